In the user list report, first and last names are left-aligned with padding, but the middle name between them gets no such styling, so the three parts of a name do not line up as a group. The styling also depends on fixed column numbers kept apart from the list of headers, so adding or moving a column would silently style the wrong cells. Left-align the middle name like the other two, in header and body, and make alignment follow the columns themselves. Header texts, their order and the padding values should stay as they are.

The user table is described twice inside `Fill`. First there is a list of nine header texts, from `DsResources.UserID` to `DsResources.LastFailedLogin`. Then comes a block of CSS that picks out columns 5 and 7 by number, with a comment explaining that those numbers mean first name and last name in the header order above. Nothing connects the two apart from that comment.

The visible effect is on the middle name. `DsResources.MiddleName` is the sixth header, and neither the body rule nor the header rule mentions `nth-child(6)`. So first name and last name get `text-align: left` with their padding, while the column between them falls back to whatever the general table style says, probably centred. Three columns that are read together as one name are then laid out in two different ways. I see nothing that argues for treating the middle name differently, and the comment does not claim it is deliberate.

The less visible problem is that the numbers are fragile. Suppose someone puts a new column right after `DsResources.AccessLevel`. First name moves to position 6, middle name to 7 and last name to 8, but the present CSS still targets 5 and 7. The new column and the middle name would be left-aligned, while first and last name would lose their alignment. It would compile and run without complaint, and only somebody looking at the finished report would notice.

The smallest fix would be to add a sixth-column selector to both rules. That settles today's layout but adds two more hard-coded numbers to keep in step with the header list, so it makes the second problem slightly worse. I would rather have each column say whether it is left-aligned, and let both the headers and the selectors come from that one list. Then the position is simply where the column stands.

Another route is to keep the plain list of strings and look up the positions of the three name headers with `IndexOf`. I don't like that, because the headers are localized texts. If a translation used the same word for two columns, the lookup would return the first match and style the wrong one. It would also depend on `TableHeaders` being empty beforehand, and that is a public settable list. A flag beside the header has neither weakness, so I go with a small private `UserColumn` class holding the header and `IsLeftAligned`, with the flag off by default so that ordinary columns stay short to write.

The column list has to be built inside `Fill` on each call, not kept in a static field. The header texts come from `DsResources`, which presumably resolves them for the current language. A static list would freeze whichever language was active when the class was first used, and that would be a real regression for a report that may be produced in several languages. Building nine small objects per report costs nothing that matters here.

For the styling, a helper named `LeftAlignedSelectors` takes the columns and the cell part of the selector, `tbody td` or `thead th`, and returns one `nth-child` selector per flagged column, joined by commas. CSS counts children from one and the list from zero, so it adds one to the index. With the list as planned, the flagged indexes are 4, 5 and 6, and the body rule reads `.table tbody td:nth-child(5), .table tbody td:nth-child(6), .table tbody td:nth-child(7)`. Today it names only 5 and 7. With the extra column from my earlier example, the same helper would give 6, 7 and 8 and nothing would need adjusting by hand.

The declarations in the rules stay where they are: 10px of left padding for body cells and 5px for header cells. That difference is already noted in the comment, so I keep that remark and only reword the part about column numbers. The selectors end up on one line instead of one per line, which means nothing to CSS. If no column were flagged, the helper would return an empty string and leave a rule without a selector, but the list here always flags three, so I don't add a branch for a case that cannot arise.

Callers should notice only the alignment. `TableHeaders` is still filled with the same nine texts in the same order, and the signature of `Fill` is untouched, so the report service's call with the JSON and the role lists keeps working. That service also uses a header count above ten to choose landscape for at least one report, so it is good that the count here does not move. One link remains manual: the order of the cells in each row is probably decided in `UserDataRecord`, so anyone who reorders columns still has to check that side.

A test should fill the report with an empty JSON array and an empty role list, then check that `TableHeaders` holds the nine texts in their present order. It should also check that `Settings.Css` contains the `tbody td` and `thead th` selectors for positions 5, 6 and 7, and none for 4 or 8. That pins both the middle name and the one-based counting, which is the easiest part to get wrong.

@@ -2,10 +2,13 @@
  * Builds a user list report with two tables. Users come from a JSON array, each element becoming
  * one UserDataRecord. Roles come from a list of string lists, each inner list becoming the values
  * of one UserRoleDataRecord. No date range applies, so the tertiary description is blank.
+ * The columns of the user table are declared once, in order; both its headers and the CSS that
+ * left-aligns the name columns are derived from that declaration.
  */
 namespace SelvaRa.Objects.Report
 {
     using System.Collections.Generic;
+    using System.Linq;
     using SelvaRa.Localization;
     using Newtonsoft.Json.Linq;
 
@@ -16,6 +19,19 @@
 
         public List<string> UserRoleTableHeaders { get; set; }
         public List<UserRoleDataRecord> UserRoleRecords { get; set; }
+
+        // One column of the user table: its header text and how its cells are aligned.
+        private class UserColumn
+        {
+            public string Header { get; private set; }
+            public bool IsLeftAligned { get; private set; }
+
+            public UserColumn(string header, bool isLeftAligned = false)
+            {
+                Header = header;
+                IsLeftAligned = isLeftAligned;
+            }
+        }
 
         public UserReportData(ReportSettings settings) : base(settings)
         {
@@ -36,30 +52,30 @@
             SecondaryDescription = DsResources.Report_UserList;
             TertiaryDescription = "";
 
-            TableHeaders.AddRange(new List<string> {
-                DsResources.UserID,
-                DsResources.Status,
-                DsResources.Role,
-                DsResources.AccessLevel,
-                DsResources.FirstName,
-                DsResources.MiddleName,
-                DsResources.LastName,
-                DsResources.LastAccessDate,
-                DsResources.LastFailedLogin,
-            });
+            // Built on every call, because the header texts are localized.
+            var columns = new List<UserColumn> {
+                new UserColumn(DsResources.UserID),
+                new UserColumn(DsResources.Status),
+                new UserColumn(DsResources.Role),
+                new UserColumn(DsResources.AccessLevel),
+                new UserColumn(DsResources.FirstName, isLeftAligned: true),
+                new UserColumn(DsResources.MiddleName, isLeftAligned: true),
+                new UserColumn(DsResources.LastName, isLeftAligned: true),
+                new UserColumn(DsResources.LastAccessDate),
+                new UserColumn(DsResources.LastFailedLogin),
+            };
+            TableHeaders.AddRange(columns.Select(column => column.Header));
 
-            // Columns 5 and 7 are first name and last name in the header order above. Header cells
+            // The selectors follow the positions of the left-aligned columns above. Header cells
             // get less left padding than body cells.
             Settings.Css = @"
-                .table tbody td:nth-child(5),
-                .table tbody td:nth-child(7)
+                " + LeftAlignedSelectors(columns, "tbody td") + @"
                 {
                     text-align: left;
                     padding-left: 10px;
                 }
 
-                .table thead th:nth-child(5),
-                .table thead th:nth-child(7)
+                " + LeftAlignedSelectors(columns, "thead th") + @"
                 {
                     text-align: left;
                     padding-left: 5px;
@@ -88,5 +104,20 @@
                 UserRoleRecords.Add(record);
             }
         }
+
+        // Gives one selector per left-aligned column. nth-child counts from one, the list from zero.
+        private static string LeftAlignedSelectors(List<UserColumn> columns, string cell)
+        {
+            var selectors = new List<string>();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].IsLeftAligned)
+                {
+                    selectors.Add(".table " + cell + ":nth-child(" + (i + 1) + ")");
+                }
+            }
+
+            return string.Join(", ", selectors);
+        }
     }
 }
